Using laser or supercharge again while it is still running throws away whatever time was left. The power restarts at its full length, so a player who picks up a second power tile early gains almost nothing. Designers want an option to have repeat uses add to the remaining time instead, with a ceiling so the power cannot run for ever. The current restart behaviour should stay the default. Since the length of a running power would no longer be fixed, interface code also needs a way to read how much time each one has left.

Today `LaserSpecialPower` sets `isLaserSpecial`, cancels any pending `LaserEnd` and schedules a new one `laserTime` seconds out. `SuperChargeSpecialPower` does the same with `SuperChargeEnd` and `superChargeTime`. The comment there says a second laser restarts the time instead of stacking. That is deliberate, but it is the only behaviour on offer. Nothing records when a running power will end. `Invoke` schedules a callback and does not report how long remains, so the class has no way to know how much time a repeat use would discard.

Take a laser with the default `laserTime` of 10, started at t=0 and used again at t=4. The first call schedules `LaserEnd` for t=10. The second cancels it and schedules it for t=14. The player spent a tile and gained four seconds. The six seconds still left on the first use are lost.

I want an inspector switch, `stackTimedPowers`, defaulting to false. When it is off, every call produces exactly the same schedule as now. When it is on, a use while the power is running adds the power's own time to what is left. The same ceiling applies to both timed powers: `maxStackedTime`, defaulting to 30. A value of zero or less means no ceiling, which is the usual inspector convention for "off". I also clamp the ceiling so it is never below the power's own time. Otherwise a designer who sets a ceiling of 5 with a `laserTime` of 10 would find that a stacked use runs shorter than a fresh one. That would be a strange punishment for stacking.

To know what is left, I have to record an end time whenever a power starts, so I add `laserEndTime` and `superChargeEndTime`. I base them on `Time.time`. `Invoke` runs on scaled time and so does `Time.time`, so the stored end time and the scheduled callback stay in step even when the game is paused through the time scale.

The time left comes from two small public methods, `LaserTimeLeft` and `SuperChargeTimeLeft`. Each returns zero when its flag is off. Otherwise it returns the end time minus now, floored at zero. I make them public on purpose. Once stacking exists, a countdown in the interface can no longer assume `laserTime`, and reading the time left from here is simpler than having each caller mirror the arithmetic. The stacking decision itself goes in one private helper, `TimedPowerDuration`, which takes the time left and the power's own time. That keeps the laser and supercharge paths identical and avoids repeating the ceiling logic twice.

I considered leaving `Invoke` alone and stacking by scheduling extra `LaserEnd` calls. That does not work: the first callback would clear the flag early. I also considered swapping the timers for a coroutine or a per-frame countdown in `Update`. That would rework a pattern the file already uses well, and `StopAllProcess` relies on a single `CancelInvoke()` to stop everything. So the only change to the calls is that `Invoke` receives the computed duration instead of the raw field.

Order matters in the two start methods. The time left must be read before the flag is set to true and before the end time is overwritten. So each method first computes the duration and then sets the flag. After that it stores `Time.time + duration`, cancels and reschedules. `PowerUsed` still runs afterwards as before, so mission counting is unaffected.

On edge cases: the flags are public statics, and other code can read them or set them. A test might set `isSuperChargeSpecial` to true without a timer ever starting. In that case the stored end time is still 0 or in the past. The time left floors to zero, and the next use gets the plain `superChargeTime`. The same happens at the exact moment a power expires but before its callback fires: the time left is zero, the pending `Invoke` is cancelled, and a fresh full run starts.

`StopAllProcess` already cancels every invoke and clears the flags. I also zero both end times there. Then nothing stale survives a stop, even though the flags alone would already make the time-left methods return zero. `LaserEnd` and `SuperChargeEnd` need no change, because once the flag is false the getters ignore the end time.

With stacking on, the opening example plays out differently. The second laser at t=4 finds 6 seconds left, runs for 16 and ends at t=20. A third use at t=5 finds 15 left, so it would run 25 and end at t=30. A fourth at t=6 finds 24 left, so it would run 34. That is capped at 30, and it ends at t=36. With stacking off, the same sequence ends at t=14, t=15 and t=16, exactly as today. The supercharge path gives the same numbers with `superChargeTime`. The comment above the laser's cancel call is updated, because restarting is no longer the only outcome.

Callers do not change. `PowerStart` keeps calling the same five methods. `PlayerMovement` and `PlayerData` keep reading the same flags, and `GuiManage` keeps calling `StopAllProcess`. A test should pin several behaviours. With stacking off, a repeat laser leaves about `laserTime` on the clock. With stacking on, the time left is the sum of the power's own time and what remained. The ceiling holds when it is positive, and no ceiling applies when `maxStackedTime` is zero. Both time-left methods return zero after `StopAllProcess`, and the existing flag assertions in the job tests still hold.

@@ -11,8 +11,13 @@
     public int sonarRange = 10;
     public float laserTime = 10f;
     public float superChargeTime = 10f;
+    [Tooltip("When on, using laser or supercharge again while it runs adds its time to what is left instead of restarting it.")]
+    public bool stackTimedPowers = false;
+    [Tooltip("Longest time a stacked laser or supercharge may run. Zero or less means no limit.")]
+    public float maxStackedTime = 30f;
 
     private bool isMazePlayed;
+    private float laserEndTime, superChargeEndTime;
 
     void Awake()
     {
@@ -28,10 +33,12 @@
 
     public void LaserSpecialPower()
     {
+        float duration = TimedPowerDuration(LaserTimeLeft(), laserTime);
         isLaserSpecial = true;
-        // A second laser restarts the time instead of stacking.
+        laserEndTime = Time.time + duration;
+        // A second laser restarts the time, or adds to what is left when stackTimedPowers is on.
         CancelInvoke("LaserEnd");
-        Invoke("LaserEnd", laserTime);
+        Invoke("LaserEnd", duration);
         PowerUsed(1);
     }
 
@@ -63,9 +70,11 @@
 
     public void SuperChargeSpecialPower()
     {
+        float duration = TimedPowerDuration(SuperChargeTimeLeft(), superChargeTime);
         isSuperChargeSpecial = true;
+        superChargeEndTime = Time.time + duration;
         CancelInvoke("SuperChargeEnd");
-        Invoke("SuperChargeEnd", superChargeTime);
+        Invoke("SuperChargeEnd", duration);
         PowerUsed(4);
     }
 
@@ -78,6 +87,40 @@
     {
         isMazeSpecial = false;
         PlayerMovement.instance.PlayerBackSetFromMaze(playerTravelPosition.playerBackPosition);
+    }
+
+    /// <summary>
+    /// Seconds the laser still runs, or zero when it is not running.
+    /// </summary>
+    public float LaserTimeLeft()
+    {
+        return isLaserSpecial ? Mathf.Max(0f, laserEndTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Seconds the supercharge still runs, or zero when it is not running.
+    /// </summary>
+    public float SuperChargeTimeLeft()
+    {
+        return isSuperChargeSpecial ? Mathf.Max(0f, superChargeEndTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Time a laser or supercharge runs for when it starts now. Without stacking, or when nothing
+    /// is left, it is the power's own time; with stacking the time left is added, up to maxStackedTime.
+    /// </summary>
+    float TimedPowerDuration(float timeLeft, float powerTime)
+    {
+        if (!stackTimedPowers || timeLeft <= 0f)
+        {
+            return powerTime;
+        }
+        float duration = powerTime + timeLeft;
+        if (maxStackedTime > 0f)
+        {
+            duration = Mathf.Min(duration, Mathf.Max(maxStackedTime, powerTime));
+        }
+        return duration;
     }
 
     /// <summary>
@@ -99,5 +142,7 @@
         isLaserSpecial = false;
         isSuperChargeSpecial = false;
         isMazeSpecial = false;
+        laserEndTime = 0f;
+        superChargeEndTime = 0f;
     }
 }
